The PASSWORD command is unforgiving about typing slips at its prompts. When the old password is empty or wrong, the user still has to enter the new password twice before hearing about it. When the two new entries differ or are both empty, the whole command fails and has to be started again.

Check the old password before asking for a new one, and stop right there if it is wrong. For an empty old password, or new entries that are empty or differ, say what was wrong in the next prompt and ask again, up to three tries in total, then fail with today's errors. Cancel must still end the command quietly.

The internal ChangePassword collects everything first and judges it afterwards. For the session user it prompts for the old password, then calls GetNewPassword, which prompts twice more, and only after that looks at whether the old password is empty or opens a connection. The two checks that depend only on the first answer therefore run after the third answer has been given. That ordering is the first half of the problem.

The second half sits in GetNewPassword. It takes one pair of entries, and if they differ it throws PWORD_COMMAND_NEW_PWORDS_DO_NOT_MATCH; if they agree but are empty it throws PWORD_COMMAND_NO_PWORD_ENTERED. Password prompts hide what is typed, so a mismatch is the most ordinary slip there is, and today it discards the old password the user has already entered correctly.

Take a session user APP_USER who runs the command with a wrong old password and then types Blue42 twice. Under the present lines that is three modal prompts, and only then PASSWORD_UNCHANGED from ValidatePassword. With the check moved up, the same user sees one prompt and gets the same PASSWORD_UNCHANGED error straight away, with the provider's message in it as before.

Now take a correct old password followed by Blue42 and Bleu42. Today the mismatch exception ends the command after three prompts. With repeated tries, the next prompt opens with the sentence that the new passwords do not match, followed by the usual new-password text. Typing Blue42 twice at that point carries on to ALTER USER, and the old password is not asked for again.

I treat a wrong old password differently from an empty one. An empty entry can be rejected locally, so asking again costs nothing. A wrong one has already been tried against the database through dbCon.Open, and a failed logon normally counts towards the limit in the account's profile. Looping over ValidatePassword could lock the user's account from a single command, so that check stays at one attempt and its failure still ends the command.

The tries need an upper bound. An unbounded loop is pleasant for a person, who can always cancel, but the prompts go through UIService, and an implementation that answers without a person could return the same bad value forever. Three tries is enough for a slip and keeps the worst case finite: at most three old-password prompts and three pairs for the new one. When the tries run out, the exceptions are the ones thrown today, with the same error codes and a null argument, so anything that handles those codes keeps working.

The user has to know why the prompt has come back. One option is WriteToOutputWindow, which ChangePassword already uses for its opening message. I prefer the prompt text itself. The prompt is modal, so a line in the output window behind it is easily missed. GetNewPassword also only passes the command along in the argument object today, and I would rather not add a new reliance on how the session treats it. The notice goes in front of the normal text, separated by a space. Whether the longer text fits the dialog comfortably still has to be checked.

All three prompts build the same kind of argument object: same variable name, undefined PL/SQL type, CHAR data type, password and mandatory flags. With loops around them that setup would be harder to follow, so I put it in one private method, PromptForPassword. It returns false on cancel and hands the entered text back through an out parameter. Keeping cancel apart from the text matters, because an empty entry now means ask again while a cancel means stop, and the two must never be confused.

One small difference follows from that. The present code reuses a single argument object for the new password and its confirmation and changes only PromptText. The new method creates a fresh object for every prompt. I think that is the safer choice once prompts repeat, since nothing the UI may have left on the object can leak into the next try. The service probably reads only the properties set here, and every one of them is still set to the same value.

Cancel keeps its meaning at every prompt. GetOldPassword and GetNewPassword both return an empty string when the user cancels, and ChangePassword then returns a result container holding the command without running ALTER USER. Neither method can return an empty string for any other reason, because an empty entry leads either to another prompt or to an exception. The comment in ChangePassword that says an empty result may also mean the passwords do not match is already wrong today, as a mismatch throws, so I correct it while I am there.

Moving the check up has consequences worth stating. If the old password is wrong and the new entries also differ, the user now hears about the old password and never reaches the new one. If the user enters an old password and then cancels at the new-password prompt, the test connection has already been opened and closed by then, whereas today a cancel there avoids it. A wrong old password followed by a cancel used to end quietly and now reports the error. All three follow directly from checking first, and I accept them.

When the target is another user, the old-password branch is still skipped entirely, since the condition comparing username with the session user stays as it is. That path gains only the repeated tries for the new password. GetNewPassword and ChangePassword are internal and probably have other callers in the assembly, so their signatures stay the same; such callers get the extra tries too, which suits them, as they still receive either a usable password, an empty string on cancel, or one of the known exceptions.

I keep the try counter and the notice in local variables. The command parser registers one OracleSQLPlusPCommand instance for the statement type, so anything stored on the instance or in a static field would carry over from one run of the command to the next. The limit and the three notice texts are constants, which is harmless in that respect.

Tests should use a scripted UI service that records the prompt texts. A wrong old password must produce exactly one prompt and PASSWORD_UNCHANGED. An empty old password followed by a good one must continue, with the notice in the second prompt. A mismatched pair followed by a matching pair must return the matching value, and three bad pairs must throw the code belonging to the last one. A cancel on the second try, at either the entry or the confirmation, must return an empty string. Finally, three empty old passwords must throw PWORD_COMMAND_NO_OLDPWORD_ENTERED without any connection being opened.

@@ -2,9 +2,10 @@
  * Implements the PASSWORD command, which changes a database user's password through prompts shown
  * by the session's UI service. Execute checks the connection, reads an optional user name from the
  * command and falls back to the session user, then calls the internal ChangePassword. That method
- * asks for the old password only when the target is the session user, and gets the new password
- * twice through GetNewPassword. It proves the old password by opening a separate connection in
- * ValidatePassword, then runs ALTER USER on the session connection. A cancel at any prompt ends
+ * asks for the old password only when the target is the session user, and proves it at once by
+ * opening a separate connection in ValidatePassword. Only then does it get the new password twice
+ * through GetNewPassword and run ALTER USER on the session connection. An empty entry, or two new
+ * passwords that differ, is asked for again a limited number of times. A cancel at any prompt ends
  * the command with a result holding the command and nothing changed.
  */
 using System;
@@ -47,6 +48,17 @@
         @"((\s+ (?<userName>((\w[\w$#_]+)|(""[^""]+"")|('[^']+'))))|(\s*$))";
 
     private static Regex regularExpression;
+
+    /// <summary>
+    /// How often an entry is asked for in total before the command gives up with an error. The
+    /// limit keeps a UI service that always gives the same answer from prompting forever.
+    /// </summary>
+    private const int MAX_ENTRY_ATTEMPTS = 3;
+
+    // Shown in front of the prompt text when an entry has to be repeated.
+    private const string NO_OLD_PASSWORD_NOTICE = "No old password was entered.";
+    private const string NO_NEW_PASSWORD_NOTICE = "No new password was entered.";
+    private const string NEW_PASSWORDS_DIFFER_NOTICE = "The new passwords do not match.";
     
     static OracleSQLPlusPCommand() {
       regularExpression = new Regex(P_COMMAND_REGEX, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
@@ -64,7 +76,6 @@
     }
     
     internal static OracleSQLPlusIResultContainer ChangePassword(OracleSQLPlusISQLCommand iSQLCommand, OracleSQLPlusSession sqlPlusSession, string username) {
-      string oldPassword = string.Empty;
       // The message shows the name with its outer quotes removed and its case kept, because
       // uppercasing is turned off for this call.
       sqlPlusSession.WriteToOutputWindow(iSQLCommand, (string.Format(OracleSQLPlusConstants.CHANGING_PWORD_MESSAGE, CorrectCaseForUserName(username, false)) + Environment.NewLine));
@@ -72,39 +83,23 @@
       // The comparison uses the raw name as typed and ignores case, so 'app_user' matches a
       // session user APP_USER; only in that case is the old password requested.
       if (string.Equals(username, sqlPlusSession.User.Value, StringComparison.InvariantCultureIgnoreCase)) {
-        OracleSQLPlusVariableUserInputEventArg args = new OracleSQLPlusVariableUserInputEventArg();
-        args.Command = iSQLCommand;
-        args.InputVariable = new ZalraNia.Services.DataExplorer.Contracts.InputVariable();
-        args.InputVariable.PromptText = string.Format(OracleSQLPlusConstants.ENTER_OLD_PASSWORD_FOR_USER, username);
-        args.InputVariable.Name = OracleSQLPlusConstants.PWORD_VARIABLE_NAME;
-        args.InputVariable.PLSQLDataType = Management.Omo.PLSQLType.Undefined;
-        args.InputVariable.DataType = "CHAR";
-        args.InputVariable.IsPassword = true;
-        args.InputVariable.Mandatory = true;
-        // The modal prompt returns the entered text, while a cancel is reported separately through
-        // CancelScriptExecution, which is checked next.
-        oldPassword = sqlPlusSession.UIService.DoOperation<string, OracleSQLPlusVariableUserInputEventArg>(OracleSQLPlusOperationNames.GetPassword, args,isModal:true);
+        string oldPassword = OracleSQLPlusPCommand.GetOldPassword(sqlPlusSession, iSQLCommand, username);
 
         //User pressed 'Cancel' button
-        if (sqlPlusSession.CancelScriptExecution) {
+        if (string.IsNullOrEmpty(oldPassword)) {
           return new OracleSQLPlusResultContainer(iSQLCommand);
         }
+
+        // The old password must open a connection before the new one is asked for, so that a wrong
+        // entry is reported without two more prompts.
+        OracleSQLPlusPCommand.ValidatePassword(sqlPlusSession, username, oldPassword);
       }
 
       string newPassword = OracleSQLPlusPCommand.GetNewPassword(sqlPlusSession, iSQLCommand);
 
-      //User pressed 'Cancel' button or Passwords do not match.
+      //User pressed 'Cancel' button at one of the new password prompts
       if (string.IsNullOrEmpty(newPassword)) {
         return new OracleSQLPlusResultContainer(iSQLCommand);
-      }
-
-      // For the session user, an old password is required and must open a connection before any
-      // change is made.
-      if (string.Equals(username, sqlPlusSession.User.Value, StringComparison.InvariantCultureIgnoreCase)) {
-        if (string.IsNullOrEmpty(oldPassword)) {
-          throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.PWORD_COMMAND_NO_OLDPWORD_ENTERED, null);
-        }
-        OracleSQLPlusPCommand.ValidatePassword(sqlPlusSession, username, oldPassword);
       }
 
       // Any failure in the ALTER USER step, including the quotation-mark check, is reported as
@@ -118,6 +113,28 @@
       return new OracleSQLPlusResultContainer(OracleSQLPlusConstants.Pword_changed);
     }
     
+    /// <summary>
+    /// Asks for the old password and asks again while the entry is empty. It returns an empty
+    /// string only when the prompt is canceled; when every attempt is empty it throws the
+    /// no-old-password error. Whether the password is right is not checked here.
+    /// </summary>
+    private static string GetOldPassword(OracleSQLPlusSession sqlPlusSession, OracleSQLPlusISQLCommand iSQLCommand, string username) {
+      string promptText = string.Format(OracleSQLPlusConstants.ENTER_OLD_PASSWORD_FOR_USER, username);
+      string notice = string.Empty;
+      for (int attempt = 1; attempt <= MAX_ENTRY_ATTEMPTS; attempt++) {
+        string oldPassword;
+        //User pressed 'Cancel' button
+        if (!PromptForPassword(sqlPlusSession, iSQLCommand, promptText, notice, out oldPassword)) {
+          return string.Empty;
+        }
+        if (!string.IsNullOrEmpty(oldPassword)) {
+          return oldPassword;
+        }
+        notice = NO_OLD_PASSWORD_NOTICE;
+      }
+      throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.PWORD_COMMAND_NO_OLDPWORD_ENTERED, null);
+    }
+    
     internal override string GetKeywordRegex() {
       return KeywordRegex;
     }
@@ -181,7 +198,8 @@
     /// USER ID values, and opening a new provider connection with the session's TnsAdmin and
     /// WalletLocation. A failure to open is reported as PASSWORD_UNCHANGED with the provider's
     /// message. The finally block closes the test connection if it is not closed and disposes it,
-    /// whether or not it opened.
+    /// whether or not it opened. It is tried only once per command, because each refused logon can
+    /// count towards locking the account.
     /// </summary>
     private static void ValidatePassword(OracleSQLPlusSession session, string username, string oldPword)
     {
@@ -205,6 +223,26 @@
         }
       }
     }
+
+    /// <summary>
+    /// Shows one modal password prompt and hands back the entered text. A notice about the previous
+    /// entry, when there is one, is put in front of the prompt text. It returns false when the user
+    /// cancels, which the session reports through CancelScriptExecution and not through the text.
+    /// </summary>
+    private static bool PromptForPassword(OracleSQLPlusSession sqlPlusSession, OracleSQLPlusISQLCommand iSQLCommand, string promptText, string notice, out string password)
+    {
+      OracleSQLPlusVariableUserInputEventArg args = new OracleSQLPlusVariableUserInputEventArg();
+      args.Command = iSQLCommand;
+      args.InputVariable = new ZalraNia.Services.DataExplorer.Contracts.InputVariable();
+      args.InputVariable.PromptText = string.IsNullOrEmpty(notice) ? promptText : notice + " " + promptText;
+      args.InputVariable.Name = OracleSQLPlusConstants.PWORD_VARIABLE_NAME;
+      args.InputVariable.PLSQLDataType = Management.Omo.PLSQLType.Undefined;
+      args.InputVariable.DataType = "CHAR";
+      args.InputVariable.IsPassword = true;
+      args.InputVariable.Mandatory = true;
+      password = sqlPlusSession.UIService.DoOperation<string, OracleSQLPlusVariableUserInputEventArg>(OracleSQLPlusOperationNames.GetPassword, args, isModal:true);
+      return !sqlPlusSession.CancelScriptExecution;
+    }
     
     /// <summary>
     /// Returns the captured user name with any quotes still attached, or an empty string when no
@@ -224,51 +262,53 @@
     }
 
     /// <summary>
-    /// Prompts twice with the same argument object, changing only the prompt text, and returns the
-    /// first entry. It returns an empty string only when either prompt is canceled; entries that
-    /// differ throw the mismatch error, and two empty entries throw the no-password error.
+    /// Prompts for the new password and its confirmation and returns the first entry once both
+    /// agree. Entries that differ or are both empty are asked for again, with the reason in the
+    /// next prompt. It returns an empty string only when a prompt is canceled; a last attempt that
+    /// fails throws the mismatch error or the no-password error.
     /// </summary>
     internal static string GetNewPassword(OracleSQLPlusSession sqlPlusSession, OracleSQLPlusISQLCommand iSQLCommand)
     {
-      OracleSQLPlusVariableUserInputEventArg args = new OracleSQLPlusVariableUserInputEventArg();
-      args.InputVariable = new ZalraNia.Services.DataExplorer.Contracts.InputVariable();
-      args.InputVariable.PromptText = string.Format(OracleSQLPlusConstants.NEW_PASSWORD);
-      args.InputVariable.Name = OracleSQLPlusConstants.PWORD_VARIABLE_NAME;
-      args.InputVariable.PLSQLDataType = Management.Omo.PLSQLType.Undefined;
-      args.InputVariable.DataType = "CHAR";
-      args.InputVariable.IsPassword = true;
-      args.InputVariable.Mandatory = true;
-      args.Command = iSQLCommand;
-      string newPassword = sqlPlusSession.UIService.DoOperation<string, OracleSQLPlusVariableUserInputEventArg>(OracleSQLPlusOperationNames.GetPassword, args, isModal:true);
-
-      //User pressed 'Cancel' button
-      if (sqlPlusSession.CancelScriptExecution)
-      {
-        return string.Empty;
-      }
-
-      args.InputVariable.PromptText = string.Format(OracleSQLPlusConstants.RETYPE_NEW_PASSWORD);
-      string confirmPassword = sqlPlusSession.UIService.DoOperation<string, OracleSQLPlusVariableUserInputEventArg>(OracleSQLPlusOperationNames.GetPassword, args,isModal:true);
-
-      //User pressed 'Cancel' button
-      if (sqlPlusSession.CancelScriptExecution)
-      {
-        return string.Empty;
-      }
-
-      if (!string.Equals(newPassword, confirmPassword))
-      {
-        throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.PWORD_COMMAND_NEW_PWORDS_DO_NOT_MATCH, null);
-      }
-
-      // By this point the two entries are equal, so this only catches the case where both are
-      // empty.
-      if (string.Equals(newPassword, confirmPassword) && string.IsNullOrEmpty(newPassword))
-      {
-        throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.PWORD_COMMAND_NO_PWORD_ENTERED, null);
-      }
-
-      return newPassword;
+      string notice = string.Empty;
+      for (int attempt = 1; ; attempt++)
+      {
+        string newPassword;
+        string confirmPassword;
+
+        //User pressed 'Cancel' button
+        if (!PromptForPassword(sqlPlusSession, iSQLCommand, string.Format(OracleSQLPlusConstants.NEW_PASSWORD), notice, out newPassword))
+        {
+          return string.Empty;
+        }
+
+        //User pressed 'Cancel' button
+        if (!PromptForPassword(sqlPlusSession, iSQLCommand, string.Format(OracleSQLPlusConstants.RETYPE_NEW_PASSWORD), string.Empty, out confirmPassword))
+        {
+          return string.Empty;
+        }
+
+        if (!string.Equals(newPassword, confirmPassword))
+        {
+          if (attempt >= MAX_ENTRY_ATTEMPTS)
+          {
+            throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.PWORD_COMMAND_NEW_PWORDS_DO_NOT_MATCH, null);
+          }
+          notice = NEW_PASSWORDS_DIFFER_NOTICE;
+        }
+        // The two entries are equal here, so this only catches the case where both are empty.
+        else if (string.IsNullOrEmpty(newPassword))
+        {
+          if (attempt >= MAX_ENTRY_ATTEMPTS)
+          {
+            throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.PWORD_COMMAND_NO_PWORD_ENTERED, null);
+          }
+          notice = NO_NEW_PASSWORD_NOTICE;
+        }
+        else
+        {
+          return newPassword;
+        }
+      }
     }
   }
 }
